The error dialog forgets what the user did to its size. It is a sizable window, but expanding and collapsing the details only ever jump between two heights fixed when the dialog is built. If someone enlarges the expanded dialog to read a long stack trace, then presses Less and More again, it snaps back to the designed height. If the collapsed dialog is dragged taller and More is pressed, the window shrinks instead of opening the details. Expanding should bring back the last expanded size the user chose, and it should never make the window smaller.

The constructor records `OriginalHeight` as the form height straight after `InitializeComponent`. It works out `ShortHeight` as that height minus the centre panel's height plus 8, and collapses the form to it. `MoreBtn_Click` then reads the caption to find the state and sets the form to one of those two fixed numbers. Nothing updates either field afterwards. The form keeps the default sizable border, so the user can drag it to any height, and every toggle discards that height.

Take a client area of 288 with frame height F (caption and borders). Today `OriginalHeight` is 288+F and `ShortHeight` is 288+F−134+8 = 162+F. Say the user expands the dialog, drags it to 400+F and presses Less. It collapses to 162+F, and More brings it back to 288+F, so the enlarged size is gone. In the other case the user drags the collapsed dialog to 350+F (the caption still reads More) and presses More. The window shrinks to 288+F, which is the reverse of what the button promises.

The fix is for the Less branch to remember the current height as the expanded height before collapsing. The More branch then restores the larger of that remembered height and the present one. The same two examples then give 400+F on re-expansion, and 350+F when the collapsed dialog had been dragged taller than the remembered 288+F.

There is one trap in remembering the height. A user can drag the expanded dialog below its collapsed size, where the fill panel has less than 8 pixels and, lower still, the docked top and bottom panels overlap. If Less stored that height, More would later "expand" to a window too small to use. So I only store the current height when it is strictly greater than the collapsed height. Otherwise `OriginalHeight` keeps its previous value. For example, at 150+F, Less keeps 288+F and collapses upward to 162+F.

The collapsed height should also come from the live layout, not from a number subtracted once at construction. I add a small private helper that returns the frame height (`Size.Height - ClientSize.Height`) plus `TopPanel.Height`, `BottomPanel.Height` and the 8-pixel strip. At construction this gives exactly the old value: F + 108 + 46 + 8 = 162+F, the same as 288+F−134+8, so the first collapsed appearance does not change. The Less branch recomputes `ShortHeight` from it each time. This matters because `ShortHeight` is read against the panels as they currently are, and the docked top and bottom panels keep their heights however the window is dragged. I considered keeping the subtraction and only fixing the More branch. But the subtraction depends on the centre panel's height, which is exactly the part that changes with resizing, so it cannot be trusted after the first layout.

I keep the caption test on `Text[1]` as the state check, and its comment still holds. The fields `OriginalHeight` and `ShortHeight` stay internal with the same names and meaning: form heights for the expanded and collapsed states. Only their doc comments change, to say that they are kept up to date. The file header says the More button switches between "the two recorded heights" and that the form shrinks "by the centre panel's height". Both statements become inaccurate, so I reword them to describe the measured collapse and the remembered expanded height.

Nothing else changes. The texts, the button captions, the colour tweak, the closing behaviour and the initial collapsed height all stay as they are. The width is still carried over unchanged on every toggle.

A test should pin down four things. A fresh dialog opens at the same collapsed height as before. A Less/More round trip after enlarging the expanded dialog returns to the enlarged height. Pressing More on a collapsed dialog that was dragged taller than the remembered height keeps the taller size. Pressing Less on an expanded dialog that was dragged below the collapsed height leaves the previous expanded height in place for the next More.

@@ -1,9 +1,10 @@
 /*
  * Shows an unhandled exception in a small form with the message, a collapsible box with full
  * details, and buttons to copy the details, continue, or exit the whole application. The
- * constructor builds the controls and records the full height. It then shrinks the form by the
- * centre panel's height so that only the top and bottom panels show, and fills the texts from the
- * exception. The More button switches between the two recorded heights.
+ * constructor builds the controls and records the full height. It then shrinks the form to the
+ * top and bottom panels plus an 8-pixel strip, and fills the texts from the exception. Less
+ * remembers the height the expanded form had before collapsing, so More returns to the size the
+ * user last chose, and never shrinks a collapsed form that was dragged taller.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,13 @@
 		private System.Windows.Forms.Button MoreBtn;
 		private System.Windows.Forms.RichTextBox eFullErrorText;
 		/// <summary>
-		/// Full form height as designed; More restores it to show the detail box.
+		/// Expanded form height; starts as designed and is updated by Less to the height the
+		/// expanded form had, so More restores the user's size.
 		/// </summary>
 		internal int OriginalHeight;
 		/// <summary>
-		/// Collapsed height; with the designer's 134-pixel centre panel it is OriginalHeight - 134
-		/// + 8.
+		/// Collapsed height: frame plus top and bottom panels plus 8, measured from the current
+		/// layout each time the form collapses.
 		/// </summary>
 		internal int ShortHeight;
 		internal System.Windows.Forms.Button ContinueBtn;
@@ -214,14 +216,30 @@
 			// Changing either caption's prefix breaks this test.
 			if (this.MoreBtn.Text[1] == 'L')
 			{
+				// Keep the height the user left the expanded form at, unless it was dragged down
+				// to the collapsed size or less, which would make a later More useless.
+				this.ShortHeight = CollapsedHeight();
+				if (this.Size.Height > this.ShortHeight)
+				{
+					this.OriginalHeight = this.Size.Height;
+				}
 				this.MoreBtn.Text = "&More >>";
 				this.Size = new System.Drawing.Size(this.Size.Width, ShortHeight);
 			}
 			else
 			{
+				// A collapsed form dragged taller than the remembered height keeps its size.
 				this.MoreBtn.Text = "&Less <<";
-				this.Size = new System.Drawing.Size(this.Size.Width, OriginalHeight);
+				this.Size = new System.Drawing.Size(this.Size.Width, Math.Max(OriginalHeight, this.Size.Height));
 			}
+		}
+		
+		private int CollapsedHeight()
+		{
+			// Caption and borders, the two docked panels and an 8-pixel strip of the centre panel,
+			// all taken from the current layout rather than the designed sizes.
+			int FrameHeight = this.Size.Height - this.ClientSize.Height;
+			return FrameHeight + this.TopPanel.Height + this.BottomPanel.Height + 8;
 		}
 		
 		protected override void Dispose(bool Disposing)
@@ -242,7 +260,7 @@
 			InitializeComponent();
 			
 			this.OriginalHeight = this.Size.Height;
-			this.ShortHeight = OriginalHeight - this.CenterPanel.Size.Height + 8;
+			this.ShortHeight = CollapsedHeight();
 			this.Size = new System.Drawing.Size(this.Size.Width, this.ShortHeight);
 			this.Text = System.Windows.Forms.Application.ProductName + " Error";
 			this.lblDescription.Text = "An error has occurred in the application that has not been handled automatically. Choose the Continue button if you wish to continue using the application. Choose the Close button if you wish to halt the application. Use the Copy to Clipboard button to place the error information in the clipboard for use in providing to the application support group.";
